Ticking the box that turns on date range validation says nothing when the minimum or maximum date is missing, unsupported or the wrong way round, so a useless range can be switched on unnoticed. When the box is ticked, the user should be shown the first date that needs attention, yet still be allowed to tick it. The error texts should help too: say which date is missing, which years are accepted, and which date the entry conflicts with, including which one to change first when moving the whole range. What is accepted or refused must not change.

The control commits three things, a checkbox and two date boxes, but OnCommitControlData only takes an interest in the last two. If the control being committed is dtbFrom or dtbTo it calls HasValidDates and sets e.Cancel on failure. Everything else is left to the base class, and the comment there says so. The checkbox is therefore never connected to the state of the dates it activates.

That matters because the checkbox is the moment at which the dates start to mean something. With both boxes empty, a user can tick it, commit it, and get no sign that the range has no ends. The same goes for dates that are already stored in the wrong order. The per-box check only helps once somebody commits one of those boxes, and nothing prompts them to do that.

The obvious answer would be to treat the checkbox like the date boxes and cancel its commit when the range is bad. That would be a trap. The header comment records that each date box's Enabled follows the checkbox, so an empty range could never be filled in: the dates would be needed to tick the box, and the box would have to be ticked to enter the dates. So the checkbox has to commit in every case, and the control should only point at the problem. I put that reason in a comment, because otherwise the difference between the two branches looks like an oversight.

The warning itself can reuse HasValidDates, which already shows a balloon and returns a bool. WarnAboutUnusableRange asks about dtbFrom and goes on to dtbTo only if the first is in order, so the user gets one balloon and not two in a row. Starting with the minimum also follows the natural order of filling in the range. If the minimum is present and the maximum is missing, the order check is skipped for dtbFrom, it passes, and the balloon lands on dtbTo, which is where it belongs.

I only warn when ckValidateDates.Checked is true and e.Cancel is still false. Unticking makes the dates irrelevant, and if the base class has already refused the commit, the range is not being switched on after all. Reading Checked at this point should give the new value, since the existing code reads dateControl.DateTime from a box in the same handler and treats that as the value being committed. I am inferring that the checkbox's commit arrives through this handler as the boxes' commits do; that is probably so, given the comment about other controls, but it should be confirmed by ticking the box in the running form.

The second weakness is the wording. A missing date and a date outside the SqlDateTime range both produce "You must enter a valid date for this field." Somebody who types a date in the year 1066 has entered a perfectly valid date as far as they can tell, and the balloon gives them no clue about the limit. Once the warning can also appear from the checkbox, "this field" becomes vaguer still, because the user has not just been typing in it. The message for a missing date should name the date and say that both are needed.

For the supported range I give the years and not full dates. Formatting 1753-01-01 or 9999-12-31 as a short date goes through the current culture's calendar, and some calendars do not cover those dates, so an error message could itself throw. The Year property is always Gregorian and has no such problem. The values come from SqlDateTime.MinValue and SqlDateTime.MaxValue, the same source as the comparison, so the text cannot drift away from the check.

The order messages have a subtler gap. Take a range from 01/01/2010 to 12/31/2015 that is to become 01/01/2020 to 12/31/2025. Typing the new minimum first compares 2020 with 2015, finds min.Value >= max.Value, and cancels. Today the balloon says only that the Minimum Date must be less than the Maximum Date, which leaves the user to work out that the other box has to go first. With the new text, under a US culture, it reads that the date must be less than the Maximum Date, 12/31/2015, and that the Maximum Date should be changed first to move the range later. Following that advice works: 12/31/2025 against 01/01/2010 passes, and then 01/01/2020 against 12/31/2025 passes.

I considered relaxing the order check so that either box could be changed first, for example by accepting the commit and only warning. That would let a reversed range through to the settings, at least for a while, and whatever uses those values probably relies on them being ordered. Better guidance solves the awkwardness without weakening the rule. The mirrored message on dtbTo gives the matching advice for moving the range earlier.

Building the text is now enough of a job to separate from showing it. FindDateProblem runs the three checks in the same sequence and returns a message or null, and HasValidDates turns that into a balloon and a bool. The two order conditions, min.Value >= max.Value and max.Value <= min.Value, are the same comparison written from either side, so a single condition covers both boxes and only the message depends on which one is being checked. Equal dates still fail from both. The two date names appear in several messages, so they become constants.

For a date box, the decision to accept or refuse comes out the same as before for every input; only the sentence in the balloon differs. In the empty case, ticking the box today produces nothing, whereas afterwards dtbFrom gets a balloon asking for a valid Minimum Date and the tick stays. Entering a minimum then commits normally even though the maximum is still empty, because order is compared only when both dates are there.

Tests should pin down that committing the checkbox never sets e.Cancel, whether both dates are empty, one is missing or they are reversed, and that exactly one balloon appears in each of those cases. A sound range, or a checkbox committed as unticked, should show none. On the date boxes, equal dates should be refused from either side, and the text should carry the other box's date. A year such as 1066 should be refused with the years 1753 and 9999 in the message.

@@ -3,7 +3,9 @@
  * ApplicationDatabaseSettings object. The bindings exist only after SetupBindings is called; it
  * links the checkbox and both date boxes to settings properties and makes each date box's Enabled
  * follow the checkbox. When a date box commits, OnCommitControlData checks it with HasValidDates,
- * and on failure it cancels the commit and shows an error balloon on that box.
+ * and on failure it cancels the commit and shows an error balloon on that box. When the checkbox
+ * commits as checked, both date boxes are checked and the first one at fault gets the balloon, but
+ * the commit goes through, because the boxes can be filled in only while the checkbox is checked.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 {
   public partial class DateRangeOptionsControl : BRALANORUserControl
   {
+    // The names the messages use for the two date boxes.
+    private const string MinimumDateName = "Minimum Date";
+    private const string MaximumDateName = "Maximum Date";
+
+
     public DateRangeOptionsControl()
         : base()
     {
@@ -41,34 +48,62 @@
     {
       base.OnCommitControlData(previousValue, control, e);
 
-      // Only the two date boxes are checked; other controls commit as the base class decides.
+      // Only the two date boxes can be refused here; other controls commit as the base class decides.
       if (control.Equals(dtbFrom) || control.Equals(dtbTo))
       {
         if (!HasValidDates(control))
           e.Cancel = true;
       }
+
+      // Turning validation on is never refused for bad dates: the date boxes are enabled only while
+      // the checkbox is checked, so a refusal would leave no way to correct them.
+      if (control.Equals(ckValidateDates) && ckValidateDates.Checked && !e.Cancel)
+        WarnAboutUnusableRange();
     }
 
     /// <summary>
-    /// Runs three checks in order and stops at the first failure: a date is present, it fits the
-    /// SqlDateTime range, and it is correctly ordered against the other box.
+    /// Shows an error balloon on the first date box that keeps the range from being usable, if any.
+    /// </summary>
+    private void WarnAboutUnusableRange()
+    {
+      // One balloon is enough, so the second box is checked only when the first is in order.
+      if (HasValidDates(dtbFrom))
+        HasValidDates(dtbTo);
+    }
+
+    /// <summary>
+    /// Checks a date box with FindDateProblem and shows an error balloon on it when it fails.
     /// </summary>
     private bool HasValidDates(Control control)
     {
-      var dateControl = control as BDateTextBox;
+      string problem = FindDateProblem(control as BDateTextBox);
+      if (problem == null)
+        return true;
+
+      ShowInvalidDateBalloon(control, problem);
+      return false;
+    }
+
+    /// <summary>
+    /// Runs three checks in order and returns the message for the first failure, or null when the
+    /// box passes: a date is present, it fits the SqlDateTime range, and it is correctly ordered
+    /// against the other box.
+    /// </summary>
+    private string FindDateProblem(BDateTextBox dateControl)
+    {
+      bool isMinimum = dateControl.Equals(dtbFrom);
+      string dateName = isMinimum ? MinimumDateName : MaximumDateName;
 
       if (!dateControl.DateTime.HasValue)
-      {
-        ShowInvalidDateBalloon(control, "You must enter a valid date for this field.");
-        return false;
-      }
+        return string.Format("You must enter a valid {0}. Date range validation needs both dates.", dateName);
 
       DateTime value = dateControl.DateTime.Value;
-      // Dates outside what SqlDateTime can hold, 1753-01-01 through 9999-12-31, are rejected.
+      // Dates outside what SqlDateTime can hold, 1753-01-01 through 9999-12-31, are rejected. The
+      // message gives years only, as not every culture's calendar can format those two dates.
       if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
       {
-        ShowInvalidDateBalloon(control, "You must enter a valid date for this field.");
-        return false;
+        return string.Format("You must enter a {0} between the years {1} and {2}.",
+          dateName, SqlDateTime.MinValue.Value.Year, SqlDateTime.MaxValue.Value.Year);
       }
 
 
@@ -79,20 +114,17 @@
 
       // Order is checked only when both boxes hold dates, and the range must be strictly
       // increasing: a minimum and a maximum that are both 01/01/2020 fail from either box.
-      if (control.Equals(dtbFrom) && min.HasValue && max.HasValue && min.Value >= max.Value)
+      if (min.HasValue && max.HasValue && min.Value >= max.Value)
       {
-          ShowInvalidDateBalloon(control, "You must enter a Minimum Date less than the Maximum Date.");
-        return false;
+        if (isMinimum)
+          return string.Format("You must enter a {0} less than the {1}, {2:d}. To move the range later, change the {1} first.",
+            MinimumDateName, MaximumDateName, max.Value);
+
+        return string.Format("You must enter a {0} greater than the {1}, {2:d}. To move the range earlier, change the {1} first.",
+          MaximumDateName, MinimumDateName, min.Value);
       }
 
-      if (control.Equals(dtbTo) && min.HasValue && max.HasValue && max.Value <= min.Value)
-      {
-          ShowInvalidDateBalloon(control, "You must enter a Maximum Date greater than the Minimum Date.");
-        return false;
-      }
-
-
-      return true;
+      return null;
     }
 
 
